A drop-list entry that has been faded out (animated or instantly) disappears from view but still behaves as if it were there. Its CanvasGroup keeps blocking raycasts, so the invisible entry can still be hovered or clicked and can hide whatever lies behind it. An entry that was hovered when it vanished also keeps its hover state and colors, so it reappears highlighted even though the pointer is elsewhere. A fully faded-out entry should ignore the pointer. It should come back in its normal look, or its selected look if it is selected.

Today the entry's visibility is only a number. Both `InstantFadeOut` and the tweener's fade-out end up in `ApplyAlpha`. That method clamps the value, stores it in `Alpha` and writes it to `canvasGroup.alpha`, and it does nothing else. A CanvasGroup at alpha 0 still blocks raycasts and still counts as interactable unless those flags are switched off. Nothing in this class ever switches them. The entry is invisible but stays fully live to the event system.

Two problems follow. First, a hidden entry still takes pointer input. It can get `OnPointerEnter` and repaint itself in the highlighted colors while nobody can see it. If it carries a clickable component, which is probably true given how the difficulty and game type lists select entries, it can still be clicked or focused. Because it still blocks raycasts, it also swallows rays meant for whatever lies behind the closed list.

Second, `IsEntered` is only cleared in `OnPointerExit`. If the pointer rests on an entry when that entry fades out, the still-blocking CanvasGroup keeps the pointer "over" it, so no exit arrives. `IsEntered` stays true and the caption and icon keep the highlighted colors. When the list opens again, that entry shows up already highlighted. `ResetSelect` makes it worse: it consults `IsEntered` through `CheckIfEnteredAndSetColors` and restores the stale hover look.

Here is a concrete case under the present lines. The entry sits at alpha 1 and the pointer is on it, so `IsEntered` is true and the caption has `HighlightedCaptionTextColor`. `InstantFadeOut` calls `ApplyAlpha(0)`. Now `Alpha` is 0 and `canvasGroup.alpha` is 0. `blocksRaycasts` and `interactable` keep whatever they were, which is normally true. `IsEntered` is still true and the colors are still highlighted. A later `InstantFadeIn` brings back a highlighted entry, and between the two calls the invisible entry was catching rays.

`ApplyAlpha` is the single place every visibility change passes through. The instant fades call it directly, and the tweener calls `Target.ApplyAlpha(Target.Alpha)` on each step. I therefore tie the pointer state to the stored alpha right there, in a small private step run after the alpha is written. Whenever `Alpha` is above 0, the CanvasGroup blocks raycasts and is interactable. At exactly 0 both flags go off. When the entry becomes hidden while `IsEntered` is true, the hover is dropped on the spot: `IsEntered` becomes false and, if the entry is not selected, the normal colors come back. A selected entry keeps its selected colors, which matches how `OnPointerExit` already treats selection.

Clearing the hover myself, instead of waiting for an exit event, is deliberate. Once raycasts pass through, the input module will probably send an exit on its next move, and `OnPointerExit` sets the same state again, which is harmless. But I don't want the entry's look to depend on the input module's timing, or on an exit that might never come for a pointer that simply stops moving.

I also make `OnPointerEnter` return early while `Alpha` is 0 or less. With raycasts off, an enter should not normally arrive. Enter and exit are public methods, though, and are probably wired through event triggers, so a stray call on a hidden entry must not mark it as hovered and repaint it. `OnPointerExit` needs no guard: clearing hover on a hidden entry is always correct.

I considered other routes. Deactivating the GameObject at alpha 0 would hide it from raycasts too, but it would probably also stop the tweener, which is created for this object in `Awake` and needs to keep running to fade the entry back in. Putting the logic in the tweener would miss the instant fades, which never touch it. Another option is to keep the entry non-interactive until it is fully faded in. But the tweener's fade-in stops at its own maximum, which may not be exactly 1, and a fading-in entry the user can already see should react to the pointer. So the threshold is simply "any visible alpha".

`Awake` has to start in a consistent state. It currently copies `canvasGroup.alpha` into `Alpha` and leaves the flags alone, so an entry laid out hidden in the scene would start hidden but blocking. I route that initialisation through `ApplyAlpha(canvasGroup.alpha)`. `Alpha` still ends up equal to the group's alpha, because a CanvasGroup alpha already lies between 0 and 1 and the clamp changes nothing. The flags now follow it from the first frame. This runs after `captionText` and `icon` are found, and `IsEntered` is false at that point, so the hover-clearing branch never touches the colors during `Awake`.

Callers will notice one thing. This class now owns `blocksRaycasts` and `interactable` on the entry's CanvasGroup, and any inspector value for those flags is overwritten in `Awake` and on every alpha change. I note this in the class comment and in the `Alpha` summary, whose claim that the field only mirrors the alpha would otherwise be incomplete. The calls from the list buttons, `SetAsSelect` and `ResetSelect`, keep their signatures and effects. The tweener's reads and writes of `Alpha` and `Speed` behave as before.

For the tweener path, a fade-out at `Speed` 0.25 steps `Alpha` down from 1. The entry keeps blocking raycasts for every step above 0. On the final step the subtraction overshoots and the clamp turns it into exactly 0, and at that point both flags switch off and any hover is dropped. On a fade-in, the first step that lifts `Alpha` above 0 switches the flags back on. The entry therefore accepts the pointer for the whole time any part of it is visible.

There are a few edge cases. A selected entry that is hovered and then hidden keeps its selected colors with `IsEntered` false, so a later `ResetSelect` paints the normal colors instead of a stale highlight. Calling `InstantFadeOut` twice is harmless, because the second call finds `IsEntered` already false. A negative or above-one value passed to `ApplyAlpha` is clamped first, so the flags are always decided from the stored value.

A test should check the following. After `InstantFadeOut`, the CanvasGroup neither blocks raycasts nor is interactable, and after `InstantFadeIn` it does both again. An entry hovered at the moment of `InstantFadeOut` reports `IsEntered` false, shows the normal colors when not selected, and keeps the selected colors when it is selected. `OnPointerEnter` on a hidden entry leaves the colors and `IsEntered` untouched. An entry whose CanvasGroup starts at alpha 0 does not block raycasts after `Awake`.

@@ -3,6 +3,10 @@
  * caption and icon colors. Colors follow a priority of selected, then hovered, then the normal
  * colors captured in Awake. Animated fades go to a ListItemButtonTweener, which reads Speed and
  * Alpha and calls ApplyAlpha while fading. Instant fades set the alpha directly.
+ * Every alpha change also decides whether the entry takes the pointer: while any of it is
+ * visible its CanvasGroup blocks raycasts and is interactable. A fully faded-out entry lets rays
+ * through, is not interactable and drops any hover it had, so it comes back in its normal (or
+ * selected) look. Inspector values for blocksRaycasts and interactable are overwritten.
  */
 using System.Linq;
 using Ru.Mirefen.AirhockeyVR.UI;
@@ -21,7 +25,8 @@
         public Color SelectedIconColor;
         /// <summary>
         /// Mirrors the CanvasGroup alpha. Awake overwrites it and the tweener changes it, so an
-        /// inspector value has no lasting effect.
+        /// inspector value has no lasting effect. A value of 0 means the entry is hidden and
+        /// ignores the pointer; it only takes effect through ApplyAlpha.
         /// </summary>
         public float Alpha;
 
@@ -83,6 +88,10 @@
 
         public void OnPointerEnter()
         {
+            // A hidden entry ignores hover even if an enter call still reaches it, so it cannot
+            // repaint itself or be marked as entered while nobody can see it.
+            if (Alpha <= 0)
+                return;
             IsEntered = true;
             // Hover never overrides the selected colors. IsEntered is still tracked so that
             // ResetSelect can restore the hover look.
@@ -103,6 +112,24 @@
             // e.g. 1.02 becomes 1.
             Alpha = Mathf.Clamp(targetAlpha, 0, 1);
             canvasGroup.alpha = Alpha;
+            UpdatePointerState();
+        }
+
+        private void UpdatePointerState()
+        {
+            // Any visible alpha keeps the entry reachable, so it can be hovered while fading in
+            // and until a fade-out finishes. Only a fully hidden entry lets rays pass through.
+            bool isVisible = Alpha > 0;
+            canvasGroup.blocksRaycasts = isVisible;
+            canvasGroup.interactable = isVisible;
+            if (isVisible == false && IsEntered)
+            {
+                // The pointer exit may never come for a hidden entry, so the hover is dropped
+                // here; otherwise the entry would reappear highlighted.
+                IsEntered = false;
+                if (IsSelected == false)
+                    SetColors(normalCaptionTextColor, normalIconColor);
+            }
         }
 
         private void CheckIfEnteredAndSetColors()
@@ -128,7 +155,8 @@
             // With none, icon is null and the next line throws.
             icon = GetComponentsInChildren<Image>().FirstOrDefault(x => x.gameObject != gameObject);
             normalIconColor = icon.color;
-            Alpha = canvasGroup.alpha;
+            // Goes through ApplyAlpha so an entry laid out hidden also starts ignoring the pointer.
+            ApplyAlpha(canvasGroup.alpha);
             tweener = ListItemButtonTweener.CreateTweener(this);
         }
     }
